The program-files and common-files getters for the 32-bit and 64-bit views can hand back values that are not usable paths. When the folder has not been created yet, the special-folder lookup yields an empty string. When a 32-bit process runs on 64-bit Windows with an environment that lacks the W6432 variables, the 64-bit getters return the literal variable text. Callers join these values with subfolder names and end up with relative or nonsense paths. The getters should always return the real folder when Windows knows it. They should return an empty string only when no such folder exists.

Both classes resolve the program-files and common-files folders that a 32-bit or a 64-bit process would use. The 32-bit getters call Environment.GetFolderPath with either the plain or the X86 special folder, depending on Is64BitProcess. The 64-bit getters have three cases. A 64-bit process gets GetFolderPath with the plain folder. A 32-bit process on a 64-bit system gets Environment.ExpandEnvironmentVariables on "%CommonProgramW6432%" or "%ProgramW6432%". A 32-bit operating system gets String.Empty.

Two of these sources can fail without any error. The one-argument GetFolderPath uses SpecialFolderOption.None. That option checks that the folder exists on disk and returns an empty string when it does not. The common-files folders, and the x86 one in particular, need not exist until something installs into them. ExpandEnvironmentVariables leaves a reference to an unset variable unchanged. A 32-bit process started with a trimmed or custom environment block therefore gets the text "%CommonProgramW6432%" back as its folder.

The callers make both failures harmful. PreconditionRequest builds a DirectoryInfo from Path.Combine(EnvironmentAccess32.CommonProgramFiles, "tornetec") and the same with the 64-bit value. Take a 64-bit process where the x86 common-files folder is missing. GetFolderPath returns "", and Path.Combine("", "tornetec") gives just "tornetec", which is a directory relative to the current working directory. Take a 32-bit process whose environment lacks CommonProgramW6432. The 64-bit getter returns "%CommonProgramW6432%", and the combined path is "%CommonProgramW6432%\tornetec", also relative. Neither case points at the real folder, and the code never raises an exception. The Matlab content provider and its test also append subpaths to EnvironmentAccess32.CommonProgramFiles, so they have the same exposure.

The fix has two layers. First, I ask the primary source more robustly. GetFolderPath gets Environment.SpecialFolderOption.DoNotVerify, so it returns the path the shell knows whether or not the folder has been created yet. The environment variable is read with Environment.GetEnvironmentVariable. That call returns null for a variable that is not set, so an absent variable can no longer look like a path.

Second, when the primary source still gives nothing, I fall back to the registry. Windows records these folders under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion in the ProgramFilesDir and CommonFilesDir values. That key is redirected per registry view. In the 32-bit view on a 64-bit system, it yields the x86 folders. In the 64-bit view, it yields the native ones. On a 32-bit system the only view holds the only folders. This fits the file well: each class already has an OpenRegistryKey that pins the right view regardless of the caller's bitness. So each fallback just calls its own class's OpenRegistryKey with the same sub-key and value names. I define those names once as internal constants on EnvironmentAccess32, and the 64-bit class refers to them, so the strings live in one place.

I considered keeping ExpandEnvironmentVariables and testing whether the result still contains a percent sign. That check is fragile, and it reads badly next to a call that states the intent directly. I also considered dropping the special folders and the variables and reading only the registry. That would change where values come from in the normal case, when the current sources are fine. Keeping them first means a healthy system returns exactly what it returns today.

In the 64-bit class the three-way branching is identical for both folders, apart from the special folder, the variable name and the registry value. So I move it into one private helper that takes those three things. The two getters then become one-line calls. The helper keeps the existing behaviour on a 32-bit operating system: it returns String.Empty straight away and never touches the registry. That matches what the 64-bit OpenRegistryKey does there anyway, since it returns null without a 64-bit OS. The comment about callers handling an empty string moves with that branch.

The registry readers dispose the key they receive. OpenRegistryKey hands ownership of the sub-key to the caller, as its comment says. A using statement over a possibly null key is legal, and I check for null explicitly to return String.Empty. The value is read with GetValue(...) as string. GetValue expands REG_EXPAND_SZ data by default, and "as" maps a missing value or data of the wrong type to null, which I turn into String.Empty. If every source fails, the result is therefore String.Empty. That is now the single meaning of "no folder" across both classes, instead of sometimes a literal variable reference.

I leave the System getters alone. System and SystemX86 always exist on a working installation, so the existence check in GetFolderPath does not bite there. No environment variable is involved either. The 64-bit System getter deliberately returns the plain folder for a 32-bit process, and its comment says so. Changing that would be a different decision from the one this task is about.

The explicit interface members in both regions only forward to the static getters, so they pick up the new behaviour without any change. The public names CommonProgramFiles and ProgramFiles, and their static and internal nature, stay as they are. Every existing reference compiles unchanged. The added constants are new names and clash with nothing.

What callers see changes in exactly two situations. When the folder is missing on disk, they now get its path instead of an empty string. When a W6432 variable is missing, they now get the registry's native folder, or an empty string, instead of the "%...%" text. In every other situation, the value is what GetFolderPath or the variable returned before. The MatlabTests assertion compares against EnvironmentAccess32.CommonProgramFiles itself, so it stays consistent whatever the resolved value is.

Edge cases: on a 64-bit process, DoNotVerify on CommonProgramFilesX86 should practically never be empty, but the 32-bit registry view still backs it up. On a 32-bit process on a 32-bit OS, the plain special folders are used and the Registry32 view is the system's only view, which is correct. A 64-bit process always runs on a 64-bit OS, so the 64-bit registry fallback is reachable from both non-empty branches of the helper.

The file header describes which source each getter uses, so I extend it. It now says that the folder getters skip the on-disk check, fall back to the CurrentVersion key of the matching view, and return an empty string only as a last resort. The doc summaries of the four getters also gain a note about the empty-string result.

A test should pin down the observable contract rather than the machine layout. On any Windows host, neither CommonProgramFiles nor ProgramFiles of either class should contain a '%' character. On a 64-bit host, all four should be rooted paths. Where the environment can be controlled, a 32-bit test process with ProgramW6432 removed from its environment should still get a rooted EnvironmentAccess64.ProgramFiles that is equal to the value read from the 64-bit view's ProgramFilesDir.

@@ -6,6 +6,12 @@
  * variable or a registry view depends on the process and operating system bitness read from
  * EnvironmentInfo, the shared base. Where no 64-bit location can exist, on a 32-bit operating
  * system, the 64-bit class returns an empty string or null instead.
+ *
+ * The program-files and common-files getters never hand back an unresolved value: special folders
+ * are resolved without checking that they exist on disk, environment variables are read so that an
+ * unset one is noticed, and when neither yields a path the folder is read from the Windows
+ * CurrentVersion key in the registry view that matches the class. Only when that fails as well do
+ * they return an empty string.
  */
 namespace torneTec.SessionManager.Services
 {
@@ -18,6 +24,22 @@
     /// </summary>
     internal class EnvironmentAccess32 : EnvironmentInfo, IEnvironmentAccess32, Interfaces.Services.IEnvironmentAccess32
     {
+        /// <summary>
+        /// Registry sub-key under <c>HKEY_LOCAL_MACHINE</c> that records the program-files folders
+        /// of the registry view it is read from.
+        /// </summary>
+        internal const string CurrentVersionSubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion";
+
+        /// <summary>
+        /// Registry value holding the <c>ProgramFiles</c> folder of the view it is read from.
+        /// </summary>
+        internal const string ProgramFilesValueName = "ProgramFilesDir";
+
+        /// <summary>
+        /// Registry value holding the <c>CommonProgramFiles</c> folder of the view it is read from.
+        /// </summary>
+        internal const string CommonProgramFilesValueName = "CommonFilesDir";
+
         #region IEnvironmentAccess32 Members
 
         /// <summary>
@@ -86,7 +108,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the <c>CommonProgramFiles</c> folder for 32-bit process.
+        /// Gets the <c>CommonProgramFiles</c> folder for 32-bit process, or an empty string when it
+        /// cannot be resolved at all.
         /// </summary>
         internal static string CommonProgramFiles
         {
@@ -95,18 +118,30 @@
                 // A 64-bit process gets the native folder from plain CommonProgramFiles, so it
                 // needs the X86 variant to get the 32-bit folder; a 32-bit process already gets
                 // the 32-bit folder from the plain value.
-                return Environment.GetFolderPath(EnvironmentInfo.Is64BitProcess ? Environment.SpecialFolder.CommonProgramFilesX86 : Environment.SpecialFolder.CommonProgramFiles);
-            }
-        }
-
-        /// <summary>
-        /// Gets the <c>ProgramFiles</c> folder for 32-bit process.
+                string folder = Environment.GetFolderPath(
+                    EnvironmentInfo.Is64BitProcess ? Environment.SpecialFolder.CommonProgramFilesX86 : Environment.SpecialFolder.CommonProgramFiles,
+                    Environment.SpecialFolderOption.DoNotVerify);
+
+                // DoNotVerify returns the path even before anything has created the folder; should
+                // the shell still not resolve it, the 32-bit registry view records it.
+                return String.IsNullOrEmpty(folder) ? ReadFolderFromRegistry(CommonProgramFilesValueName) : folder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <c>ProgramFiles</c> folder for 32-bit process, or an empty string when it
+        /// cannot be resolved at all.
         /// </summary>
         internal static string ProgramFiles
         {
             get
             {
-                return Environment.GetFolderPath(EnvironmentInfo.Is64BitProcess ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+                // Same choice of special folder and same registry fallback as CommonProgramFiles.
+                string folder = Environment.GetFolderPath(
+                    EnvironmentInfo.Is64BitProcess ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolderOption.DoNotVerify);
+
+                return String.IsNullOrEmpty(folder) ? ReadFolderFromRegistry(ProgramFilesValueName) : folder;
             }
         }
 
@@ -143,6 +178,29 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Reads a folder path from the <c>CurrentVersion</c> key in the 32-bit registry view.
+        /// </summary>
+        /// <param name="valueName">Name of the value holding the folder.</param>
+        /// <returns>The folder, or an empty string when the key or the value is missing.</returns>
+        private static string ReadFolderFromRegistry(string valueName)
+        {
+            // OpenRegistryKey hands over the sub-key, so it is disposed here; the using statement
+            // accepts the null key that comes back when the sub-key is missing.
+            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, CurrentVersionSubKey))
+            {
+                if (key == null)
+                {
+                    return String.Empty;
+                }
+
+                // GetValue expands REG_EXPAND_SZ data itself, and "as" turns a missing value or
+                // any other kind of data into null.
+                string folder = key.GetValue(valueName) as string;
+                return folder ?? String.Empty;
+            }
         }
     }
 
@@ -151,6 +209,18 @@
     /// </summary>
     internal class EnvironmentAccess64 : EnvironmentInfo, IEnvironmentAccess64, Interfaces.Services.IEnvironmentAccess64
     {
+        /// <summary>
+        /// Environment variable holding the native <c>ProgramFiles</c> folder for a 32-bit process
+        /// on a 64-bit operating system.
+        /// </summary>
+        private const string ProgramFilesVariable = "ProgramW6432";
+
+        /// <summary>
+        /// Environment variable holding the native <c>CommonProgramFiles</c> folder for a 32-bit
+        /// process on a 64-bit operating system.
+        /// </summary>
+        private const string CommonProgramFilesVariable = "CommonProgramW6432";
+
         #region IEnvironmentAccess64 Members
 
         /// <summary>
@@ -217,37 +287,23 @@
         #endregion
 
         /// <summary>
-        /// Gets the <c>CommonProgramFiles</c> folder for 64-bit process.
+        /// Gets the <c>CommonProgramFiles</c> folder for 64-bit process, or an empty string on a
+        /// 32-bit operating system or when it cannot be resolved at all.
         /// </summary>
         internal static string CommonProgramFiles
         {
             get
             {
                 // A 64-bit process reads the native folder directly; a 32-bit process on a 64-bit
-                // system would get the x86 folder from GetFolderPath, so it expands
+                // system would get the x86 folder from GetFolderPath, so it reads
                 // CommonProgramW6432 instead, which holds the native path.
-                if (EnvironmentInfo.Is64BitProcess)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                }
-                else
-                {
-                    if (EnvironmentInfo.Is64BitOperatingSystem)
-                    {
-                        return Environment.ExpandEnvironmentVariables("%CommonProgramW6432%");
-                    }
-                    else
-                    {
-                        // A 32-bit operating system has no 64-bit folder, so callers must handle
-                        // an empty string rather than a path.
-                        return String.Empty;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the <c>ProgramFiles</c> folder for 64-bit process.
+                return ResolveNativeFolder(Environment.SpecialFolder.CommonProgramFiles, CommonProgramFilesVariable, EnvironmentAccess32.CommonProgramFilesValueName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <c>ProgramFiles</c> folder for 64-bit process, or an empty string on a 32-bit
+        /// operating system or when it cannot be resolved at all.
         /// </summary>
         internal static string ProgramFiles
         {
@@ -255,21 +311,7 @@
             {
                 // Same three cases as CommonProgramFiles, using ProgramW6432 for a 32-bit process
                 // on a 64-bit system.
-                if (EnvironmentInfo.Is64BitProcess)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                }
-                else
-                {
-                    if (EnvironmentInfo.Is64BitOperatingSystem)
-                    {
-                        return Environment.ExpandEnvironmentVariables("%ProgramW6432%");
-                    }
-                    else
-                    {
-                        return String.Empty;
-                    }
-                }
+                return ResolveNativeFolder(Environment.SpecialFolder.ProgramFiles, ProgramFilesVariable, EnvironmentAccess32.ProgramFilesValueName);
             }
         }
 
@@ -318,5 +360,61 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Resolves a native program-files folder as a 64-bit process sees it.
+        /// </summary>
+        /// <param name="folder">Special folder that yields the native path in a 64-bit process.</param>
+        /// <param name="variable">Environment variable that holds the native path for a 32-bit process.</param>
+        /// <param name="valueName">Registry value that holds the folder in the 64-bit registry view.</param>
+        /// <returns>The folder, or an empty string when there is none.</returns>
+        private static string ResolveNativeFolder(Environment.SpecialFolder folder, string variable, string valueName)
+        {
+            string path;
+
+            if (EnvironmentInfo.Is64BitProcess)
+            {
+                // DoNotVerify returns the path even before anything has created the folder.
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            }
+            else if (EnvironmentInfo.Is64BitOperatingSystem)
+            {
+                // GetEnvironmentVariable returns null for a variable that is not set, where
+                // ExpandEnvironmentVariables would hand back the unexpanded "%name%" text.
+                path = Environment.GetEnvironmentVariable(variable);
+            }
+            else
+            {
+                // A 32-bit operating system has no 64-bit folder, so callers must handle
+                // an empty string rather than a path.
+                return String.Empty;
+            }
+
+            // The 64-bit registry view records the native folder whatever the caller's bitness.
+            return String.IsNullOrEmpty(path) ? ReadFolderFromRegistry(valueName) : path;
+        }
+
+        /// <summary>
+        /// Reads a folder path from the <c>CurrentVersion</c> key in the 64-bit registry view.
+        /// </summary>
+        /// <param name="valueName">Name of the value holding the folder.</param>
+        /// <returns>The folder, or an empty string when the key or the value is missing.</returns>
+        private static string ReadFolderFromRegistry(string valueName)
+        {
+            // OpenRegistryKey hands over the sub-key, so it is disposed here; it is null on a
+            // 32-bit operating system or when the sub-key is missing.
+            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, EnvironmentAccess32.CurrentVersionSubKey))
+            {
+                if (key == null)
+                {
+                    return String.Empty;
+                }
+
+                // GetValue expands REG_EXPAND_SZ data itself, and "as" turns a missing value or
+                // any other kind of data into null.
+                string folder = key.GetValue(valueName) as string;
+                return folder ?? String.Empty;
+            }
+        }
     }
 }
